Some values on an alert tile only make sense together: the B4 flag and its date, the state code and state name, the CQ and ITU zones, the SP and LP distances and bearings, and the LoTW flag and its date. Today each one can only be assigned alone and announces itself at once, so a listener reacting to the first reads it beside a leftover from the previous station. Callers need a way to change each of these groups as a whole, with listeners told only about values that really changed. Existing single assignments must behave as they do now.

The data object announces changes one property at a time. A setter compares the new value with the stored one, returns early when they are equal, and otherwise stores it and raises DataPropChanged with the matching DataChange member. That suits independent values. It suits values that describe one fact in two parts much less well, because the event goes out from inside the setter, before the caller has had any chance to assign the other part.

StateName shows this clearly. Suppose the object holds "MA" and "Massachusetts" and the next station is in New Hampshire. A caller that assigns the name first makes the setter store "New Hampshire" and raise StateName while the stored code is still "MA". A listener that reads both values at that moment gets a pair that was never true for any station. Assigning the code first only turns the mismatch around, so no order of assignment avoids it.

This matters because the event carries only a DataChange member and no value, so a listener has to come back to the object to learn anything. The tile subscribes to DataPropChanged and also reads the B4 date, the zones, and both distances and bearings from the same object. Whether a given handler actually touches a partner value still has to be checked, but the object should not make that a trap in the first place.

The cause is therefore the order of work: store, raise, store, raise. What I want for related values is store, store, then raise. I do this with one method per group: UpdateB4, UpdateState, UpdateZones, UpdatePaths and UpdateLotw. Each compares every incoming value with its field first, then writes all the fields, then raises one event for each value that differed. By the time the first handler runs, the whole group is already new.

With the same example, UpdateState("NH", "New Hampshire") finds both values different, stores both, and raises StateCode followed by StateName. A handler for either one reads "NH" and "New Hampshire". The number of events is the same as with two separate assignments, and the members are the same, so a listener that switches on DataChange needs no new case.

The paths group shows the other half of the rule. Say the object holds distances "5000" and "35000" with bearings "45" and "225", and a better fix moves the bearings to "46" and "226". Today, assigning BearingLP first raises BearingLP while the SP bearing is still "45". With UpdatePaths("5000", "35000", "46", "226") the two distance comparisons come out equal, so only BearingSP and BearingLP are raised, and both handlers read the new pair.

An obvious alternative is a general begin and end pair that holds back all events until the caller is finished. It would cover any combination of properties, but every setter would have to go through a gate, and a caller that forgets the closing call, or throws before it, would leave a silent object and a stale tile. The groups that truly belong together are few and known, so naming them is safer and leaves the existing setters alone.

Another option is a single event for a whole group. That would need further DataChange members, and every current listener would have to learn them or miss the change. Reusing the members that already exist means a subscriber cannot tell whether a value arrived alone or with its partners, except that the partners are now right. I prefer that compatibility to saving one or two callbacks.

The comparisons have to match what the setters do, otherwise the two routes would disagree about what counts as a change. I use the same plain inequality on the fields, so strings compare by exact content and "090" still differs from "90". Null and empty also remain different: passing a null date where an empty one is stored counts as a change and raises the date's member, just as the B4Date and LotwDate setters do.

The methods deliberately do not interpret the values. UpdateB4(false, date) stores whatever date it is given and does not blank it, and UpdateLotw treats its pair the same way. Clearing a date because its flag is off would be a new rule, and a caller may want to keep the last known date. Someone who wants both cleared passes false and an empty string, and both land before any listener runs.

Handlers can write back to the object while an event is being raised. The changed flags are worked out before anything is stored, so a handler that alters the partner value causes that setter's own event, and the outer call may then raise the same member once more. The listener reads the current field each time, so the repeat is redundant but not wrong. If a handler throws, the remaining members are not raised, although the whole group is already stored. With separate assignments, an exception on the first would leave the second value unassigned altogether.

UpdatePaths takes four strings, so it is possible to mix them up, and the compiler will not notice. I considered splitting it into an SP call and an LP call, but a listener woken by the first would again see a new SP beside an old LP, which is exactly what I am trying to remove. The parameters carry the same names as the properties, so a caller can use named arguments where the order is not obvious, and the summary spells out the order.

The comment at the top of the file also needs a few words. It describes setters that store and raise one property, which remains true, but a reader would not learn from it that related values have a better route. I extend it to say that the Update methods store the whole group before raising. The single setters remain useful for a value that really changes alone, and they keep their timing, so existing callers are unaffected until they choose to switch.

Tests should subscribe a handler that records the member together with the group's current values. For each of the five methods, changing everything must give one event per value, in the order the method raises them, with every recorded snapshot already new. Changing one value must give exactly one event, and repeating a call with equal arguments must give none. A null date over an empty one should raise the date's member, and a call without subscribers should still store the values. One more check should assign StateName alone and confirm that it still raises at once.

@@ -4,6 +4,9 @@
  * compares the new value with the stored one and returns early when they are equal. Otherwise it
  * stores the value and raises DataPropChanged with the DataChange member for that property, so a
  * listener can react to just that change. Nothing is raised when there are no subscribers.
+ * The Update methods take values that belong together, such as a state code and its name. They
+ * store the whole group first and then raise one event per changed value, so a listener never
+ * reads a new value next to an outdated partner from the same group.
  * DataPropsConverter lets a property grid expand the object while showing an empty summary.
  */
 using System;
@@ -238,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsB4 and B4Date together. Both are stored before the first event goes out, so a
+        /// listener woken by IsB4 already reads the date that belongs to it. The date is stored as
+        /// given, even when the flag is false.
+        /// </summary>
+        public void UpdateB4(bool isSet, string date)
+        {
+            bool flagChanged = isB4 != isSet;
+            bool dateChanged = b4Date != date;
+
+            isB4 = isSet;
+            b4Date = date;
+
+            if (flagChanged) { DataPropChanged?.Invoke(DataChange.IsB4); }
+            if (dateChanged) { DataPropChanged?.Invoke(DataChange.B4Date); }
+        }
+
         public string Continent
         {
             get { return continent; }
@@ -272,6 +292,23 @@
                 stateName = value;
                 DataPropChanged?.Invoke(DataChange.StateName);
             }
+        }
+
+        /// <summary>
+        /// Sets StateCode and StateName together. Both are stored before the first event goes out,
+        /// so a listener never pairs the new code with the old name. A value that stays the same
+        /// raises nothing.
+        /// </summary>
+        public void UpdateState(string code, string name)
+        {
+            bool codeChanged = stateCode != code;
+            bool nameChanged = stateName != name;
+
+            stateCode = code;
+            stateName = name;
+
+            if (codeChanged) { DataPropChanged?.Invoke(DataChange.StateCode); }
+            if (nameChanged) { DataPropChanged?.Invoke(DataChange.StateName); }
         }
 
         public int CqZone
@@ -296,6 +333,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets CqZone and ItuZone together. Both are stored before the first event goes out, so
+        /// the two zones a listener reads always belong to the same station. A zone that stays the
+        /// same raises nothing.
+        /// </summary>
+        public void UpdateZones(int cq, int itu)
+        {
+            bool cqChanged = cqZone != cq;
+            bool ituChanged = ituZone != itu;
+
+            cqZone = cq;
+            ituZone = itu;
+
+            if (cqChanged) { DataPropChanged?.Invoke(DataChange.CqZone); }
+            if (ituChanged) { DataPropChanged?.Invoke(DataChange.ItuZone); }
+        }
+
         public string DistanceSP
         {
             get { return distanceSP; }
@@ -344,6 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets both distances and both bearings together, distances first and SP before LP. All
+        /// four are stored before the first event goes out, so a listener never combines a new
+        /// distance with an old bearing. The texts are compared exactly, as in the single setters,
+        /// and a value that stays the same raises nothing.
+        /// </summary>
+        public void UpdatePaths(string distanceSP, string distanceLP, string bearingSP, string bearingLP)
+        {
+            bool distanceSPChanged = this.distanceSP != distanceSP;
+            bool distanceLPChanged = this.distanceLP != distanceLP;
+            bool bearingSPChanged = this.bearingSP != bearingSP;
+            bool bearingLPChanged = this.bearingLP != bearingLP;
+
+            this.distanceSP = distanceSP;
+            this.distanceLP = distanceLP;
+            this.bearingSP = bearingSP;
+            this.bearingLP = bearingLP;
+
+            if (distanceSPChanged) { DataPropChanged?.Invoke(DataChange.DistanceSP); }
+            if (distanceLPChanged) { DataPropChanged?.Invoke(DataChange.DistanceLP); }
+            if (bearingSPChanged) { DataPropChanged?.Invoke(DataChange.BearingSP); }
+            if (bearingLPChanged) { DataPropChanged?.Invoke(DataChange.BearingLP); }
+        }
+
         public bool TxtMsgOn
         {
             get { return txtMsgOn; }
@@ -390,6 +468,23 @@
                 lotwDate = value;
                 DataPropChanged?.Invoke(DataChange.LotwDate);
             }
+        }
+
+        /// <summary>
+        /// Sets IsLotw and LotwDate together. Both are stored before the first event goes out, so
+        /// a listener woken by IsLotw already reads the date that belongs to it. The date is stored
+        /// as given, even when the flag is false.
+        /// </summary>
+        public void UpdateLotw(bool isSet, string date)
+        {
+            bool flagChanged = isLotw != isSet;
+            bool dateChanged = lotwDate != date;
+
+            isLotw = isSet;
+            lotwDate = date;
+
+            if (flagChanged) { DataPropChanged?.Invoke(DataChange.IsLotw); }
+            if (dateChanged) { DataPropChanged?.Invoke(DataChange.LotwDate); }
         }
 
         public string Keyword
